The simplifier tests each check a different slice of what a simplification promises. Whether the result avoids reusing input nodes and has unique ids is checked for a single expression; the named identities and the reported real-world expression never check it, nor that the input stays intact or that a second run changes nothing. The truth-table comparison can also miss a signal that the input never had. Every test that compares truth tables should hold the result to the full set of promises, with failures naming the input, and without loosening any existing check.

A simplification here makes several promises at once. The input tree must stay as it was, the result must consist of new node objects with unique ids, both trees must mean the same, and simplifying the result again must change nothing. Each of these is already asserted somewhere in this fixture, so I am not inventing requirements. The trouble is that each is asserted for a different, mostly small, set of inputs.

The named identities test checks the exact shape and the truth table, and nothing else. The reported real-world expression gets only the truth table. The test with signals called TRUE and FALSE gets the shape and the truth table. Only OriginalIdsObjectsNamesAndNegationsRemainUntouched looks at node objects and result ids, and it does so for one expression. The thousand generated trees check the input text and the fixed point, but neither object identity nor ids.

That leaves believable regressions undetected. Take the case "(A AND B) OR (A AND NOT B)", which must come out as A. If the simplifier handed back the operand node A from the input instead of a copy, Format would still give "A" and the truth tables would still agree, so the named test would pass. A caller who then attached that node to another tree or altered it would be touching the input. With the full set of checks, the result's only node is found among the recorded input nodes by reference, and the test fails.

Equivalent has a smaller hole of its own. It takes the signal names from the original only and relies on Evaluate throwing when the simplified tree contains an unknown one. That works only if evaluation reaches the name. Evaluation of AND goes through All, which stops at the first false child, so an unknown signal sitting behind a constant is never looked up.

Concretely, compare "A AND NOT A" with a wrong result AND(#FALSE,X). The names are just A, so there are two rows. In both the original is false, and the simplified tree is false before X is read, so the comparison passes today. If I collect the operand names of the simplified tree and subtract the original ones, X is left over and the assertion fails with both trees in the message. When the name is reached, the explicit check also replaces a bare dictionary exception with a useful sentence.

One detail matters in that subtraction. Format and Evaluate both test for BooleanConstantNode before they test for IOperandNode, which suggests that a constant may also count as an operand. I still have to check that in the node classes, but the safe course is to leave constants out when gathering the simplified names. Otherwise a correct #TRUE or #FALSE result could be reported as an unknown signal.

The fixed-point assertion for generated trees has an ordering weakness too. It formats the outcome of the second run first and only afterwards formats once.Root as the expected value. Suppose the first result is AND(B,A) and the second run reorders it in place to AND(A,B) while returning the same text. Both sides then read AND(A,B) and the check passes. If the text is taken before the second run, the expected value is AND(B,A) and the difference shows. I also compare the first result's text again afterwards, so altering it is caught even when the returned tree looks right.

For the structure, I want one place that states the whole contract, used by every test that now calls Equivalent. The input must be recorded before Simplify runs, while the result exists only afterwards, so the check naturally has two halves. A method that records the node objects, ids and text and returns an action taking the simplified root fits this well. The ids stay in a captured local, and each test keeps its own call to Simplify visible, along with the full result object where it also reads annotations.

The alternative is to copy the block of assertions from the ids test into each of the others. That is how coverage drifts apart, and the next promise could land in only one of them. Putting everything into Equivalent does not work either: it is called after the simplification, when it is too late to know what the input looked like. Equivalent therefore keeps its signature and its narrower job of comparing meaning.

For freshness I compare with ReferenceEquals rather than Contains. The promise concerns distinct objects, and reference comparison says exactly that regardless of how nodes define equality. The cost is a nested scan over two small trees. A generated tree has depth at most four with at most three children per node, so even a thousand of them should stay cheap.

Failures need context once one helper serves many inputs, above all in the random loop, where a bare "expected False" says nothing about which of the thousand trees broke. Each contract assertion therefore carries the recorded input text as a lazily built message, the same style Equivalent already uses. The fixed seed stays, so a failing tree also reproduces on the next run.

I also want a few inputs chosen for the copying promise itself. The tempting places for reuse are inputs that survive whole, such as a lone A or "A NAND B", and inputs whose result probably still mentions a signal several times, such as "(A AND NOT B) OR (NOT A AND B)". In the latter, each surviving occurrence needs its own id. I leave the shape open for these, because the point is the contract, and pinning an output form that nobody has decided on would make the test brittle.

No existing check is dropped. The ids test loses its inline assertions only because the same ones run through the shared helper, and it gains the second-run check. The double-NOT test keeps its expected text, its count of two source operators and its literal comparison of the input with NOT(NOT(A)). The named cases keep their exact shapes. The stronger requirements will probably hold for the present simplifier, since each is already demanded for some input, but running the suite has to confirm that.

GateSourceMapTests and SimulatorLogicTests borrow Format, Nodes and Evaluate from this fixture, so those three keep their behaviour and signatures. Two comments need to follow the code: the opening one, which credits separate tests with checking the untouched input and the repeated run, and the one on Equivalent, which says an unknown name makes Evaluate throw. Both should describe what the checks now do.

@@ -2,8 +2,10 @@
  * Tests for BooleanSimplifier.Simplify that check both the exact shape of the result and its
  * meaning. Format turns a tree into compact text such as AND(A,B) so shapes compare as strings,
  * while Evaluate and Equivalent compare truth tables over every assignment of the signal names.
- * Other tests check that the input tree and its ids stay unchanged, that annotations record merged
- * operators and rules, and that simplifying a result again changes nothing. TRUE, FALSE, 0 and 1
+ * Each test that compares truth tables goes through ExpectContract, which also checks that the
+ * input tree and its ids stay unchanged, that the result shares no node with it, and that
+ * simplifying the result again changes nothing. Other tests check that annotations record merged
+ * operators and rules. TRUE, FALSE, 0 and 1
  * in parsed text are signal names, not constants.
  */
 using System.Numerics;
@@ -65,15 +67,55 @@
     }
 
     /// <summary>
+    /// Every simplification owes the same contract, whatever shape it produces: the input keeps its
+    /// text, node objects and ids, the result consists of new nodes with unique ids, both trees
+    /// have the same truth table, and simplifying the result again changes nothing. Call this
+    /// before Simplify, because the input is recorded here, and pass the new root to the returned
+    /// action afterwards.
+    /// </summary>
+    private static Action<LogicNodeBase> ExpectContract(LogicNodeBase original)
+    {
+        var nodes = Nodes(original).ToArray();
+        var ids = nodes.Select(node => node.Id).ToArray();
+        var originalText = Format(original);
+        Func<string> context = () => "Input: " + originalText;
+
+        return simplified =>
+        {
+            Assert.That(Format(original), Is.EqualTo(originalText), context);
+            Assert.That(Nodes(original), Is.EqualTo(nodes), context);
+            Assert.That(Nodes(original).Select(node => node.Id), Is.EqualTo(ids), context);
+
+            var resultNodes = Nodes(simplified).ToArray();
+            Assert.That(resultNodes.Any(node => nodes.Any(source => ReferenceEquals(source, node))),
+                Is.False, context);
+            var resultIds = resultNodes.Select(node => node.Id).ToArray();
+            Assert.That(resultIds.Distinct().Count(), Is.EqualTo(resultIds.Length), context);
+            Equivalent(original, simplified);
+
+            // The text is taken before the second run, so a run that alters its input cannot hide.
+            var text = Format(simplified);
+            var again = BooleanSimplifier.Simplify(simplified).Root;
+            Assert.That(Format(again), Is.EqualTo(text), context);
+            Assert.That(Format(simplified), Is.EqualTo(text), context);
+        };
+    }
+
+    /// <summary>
     /// Each integer from 0 to 2^n-1 is one assignment, bit i giving the value of the i-th distinct
-    /// name: for names [A,B], bits=2 sets A false and B true. Names come from the original only, so
-    /// a name found only in the simplified tree makes Evaluate throw. The cap of 12 names keeps the
-    /// loop at 4096 rows or fewer.
+    /// name: for names [A,B], bits=2 sets A false and B true. Names come from the original only; a
+    /// name found only in the simplified tree fails first, because Evaluate may never reach it. The
+    /// cap of 12 names keeps the loop at 4096 rows or fewer.
     /// </summary>
     internal static void Equivalent(LogicNodeBase original, LogicNodeBase simplified)
     {
         var names = Nodes(original).OfType<IOperandNode>().Select(input => input.VariableName)
             .Distinct(StringComparer.Ordinal).ToArray();
+        var unknown = Nodes(simplified).Where(node => node is not BooleanConstantNode)
+            .OfType<IOperandNode>().Select(input => input.VariableName)
+            .Except(names, StringComparer.Ordinal).ToArray();
+        Assert.That(unknown, Is.Empty,
+            () => "Signal not in the input: " + Format(original) + " -> " + Format(simplified));
         Assert.That(names.Length, Is.LessThanOrEqualTo(12));
         for (var bits = 0; bits < 1 << names.Length; bits++)
         {
@@ -116,9 +158,10 @@
     public void NamedIdentitiesHaveExpectedShapeAndEquivalentTruthTable(string input, string expected)
     {
         var original = Parse(input);
+        var check = ExpectContract(original);
         var result = BooleanSimplifier.Simplify(original);
         Assert.That(Format(result.Root), Is.EqualTo(expected));
-        Equivalent(original, result.Root);
+        check(result.Root);
     }
 
     [Test]
@@ -126,20 +169,24 @@
     {
         // The tree repeats a NAND block and uses operand names with a colon and a dot.
         var original = Parse("(A NAND B) AND (C AND (B1: Automatik OR X.A)) AND (A NAND B)");
-        var nodes = Nodes(original).ToArray();
-        var ids = nodes.Select(node => node.Id).ToArray();
-        var originalText = Format(original);
-
-        var result = BooleanSimplifier.Simplify(original);
-
-        Assert.That(Format(original), Is.EqualTo(originalText));
-        Assert.That(Nodes(original), Is.EqualTo(nodes));
-        Assert.That(Nodes(original).Select(node => node.Id), Is.EqualTo(ids));
-        // The result must be built only from new node objects, and its ids must be unique.
-        Assert.That(Nodes(result.Root).Any(node => nodes.Contains(node)), Is.False);
-        var resultIds = Nodes(result.Root).Select(node => node.Id).ToArray();
-        Assert.That(resultIds.Distinct().Count(), Is.EqualTo(resultIds.Length));
-        Equivalent(original, result.Root);
+        var check = ExpectContract(original);
+        check(BooleanSimplifier.Simplify(original).Root);
+    }
+
+    /// <summary>
+    /// Inputs that survive whole or repeat a signal are where reusing an input node or an id is
+    /// most tempting, so the contract is checked here without pinning a shape.
+    /// </summary>
+    [TestCase("A")]
+    [TestCase("A NAND B")]
+    [TestCase("(A AND NOT B) OR (NOT A AND B)")]
+    [TestCase("(A NAND B) OR (C AND (A NAND B))")]
+    [TestCase("(A OR B) AND (A OR C) AND (B OR C)")]
+    public void SurvivingAndRepeatedPartsAreCopiedWithUniqueIds(string input)
+    {
+        var original = Parse(input);
+        var check = ExpectContract(original);
+        check(BooleanSimplifier.Simplify(original).Root);
     }
 
     [Test]
@@ -172,12 +219,13 @@
         inner.AddChild(new OperandNode(1, "A"));
         original.AddChild(inner);
 
+        var check = ExpectContract(original);
         var result = BooleanSimplifier.Simplify(original);
 
         Assert.That(Format(result.Root), Is.EqualTo("A"));
         Assert.That(result.Annotations[result.Root].SourceOperatorIds.Count, Is.EqualTo(2));
         Assert.That(Format(original), Is.EqualTo("NOT(NOT(A))"));
-        Equivalent(original, result.Root);
+        check(result.Root);
     }
 
     [Test]
@@ -186,8 +234,9 @@
         // A OR NOT A becomes #TRUE and drops out of the AND, leaving the signal FALSE; B AND NOT B
         // becomes #FALSE and drops out of the OR, leaving the two signals.
         var original = Parse("(A OR NOT A) AND FALSE OR (B AND NOT B) OR TRUE");
+        var check = ExpectContract(original);
         var result = BooleanSimplifier.Simplify(original);
-        Equivalent(original, result.Root);
+        check(result.Root);
         Assert.That(Format(result.Root), Is.EqualTo("OR(FALSE,TRUE)"));
     }
 
@@ -222,13 +271,10 @@
         for (var i = 0; i < 1000; i++)
         {
             var original = Generate(4);
-            var text = Format(original);
-            var once = BooleanSimplifier.Simplify(original);
-            Equivalent(original, once.Root);
-            Assert.That(Format(original), Is.EqualTo(text));
-            // Simplifying again must give the same text, so one call already reaches a fixed
-            // point.
-            Assert.That(Format(BooleanSimplifier.Simplify(once.Root).Root), Is.EqualTo(Format(once.Root)));
+            var check = ExpectContract(original);
+            // The check simplifies the result again and expects the same text, so one call must
+            // already reach a fixed point.
+            check(BooleanSimplifier.Simplify(original).Root);
         }
     }
 
@@ -238,6 +284,7 @@
         var parser = new Parser();
         var original = parser.Parse("QS_M1 := (IS_SG1_1 NAND NOT (IS_SG1_2 OR IS_SG2_1)) AND " +
                                     "((S_DOOR_SG1_OK) AND (S_DOOR_SG2_OK OR S_DOOR_SG3_OK) AND (B1: Automatik))").Item2;
-        Equivalent(original, BooleanSimplifier.Simplify(original).Root);
+        var check = ExpectContract(original);
+        check(BooleanSimplifier.Simplify(original).Root);
     }
 }
